The component exposes an `isPC` switch, and other scripts read it, but the input routing never looks at it. Only touches are handled. On a desktop build, or when testing in the editor without a touch screen, clicking a treasure or a floor tile does nothing. This makes the PC setting half-finished and makes the throw flow hard to try out.

When `isPC` is on, a left mouse click should act exactly like a touch that begins at the cursor. It should pass through the same treasure, GUI and floor checks and the same guards. Touch devices must behave as they do now.

Today `Update` routes input only through `Input.touchCount` and `Input.GetTouch(i)`. The outer block is entered when at least one touch is present. Inside it, two loops skip every touch whose phase is not `TouchPhase.Began`.

The first loop projects the touch through `m_Camera` and checks for `HiddenTreasures` or `Treasures`. On a hit it sends `GetHidder` or `GetTreasures` and returns. After that come the guards on `isThrowToolsReady`, `isCanClick`, `isGuide`, `etf` and `Pause.isPause`. The second loop then drops touches that land on a `GUI`-tagged collider under the UI camera. It scans the colliders under `Camera.main` for a `Floor` and calls `FloorOnMouseDown`.

`isPC` is a public inspector field that other scripts copy. The role control and the level form both read it from this component, yet nothing in `Update` consults it. A mouse click never reaches any of these paths.

The gap is in the input source, not in what is done with a press. So I want one list of screen positions for presses that began this frame. Both loops then walk that list instead of the touch array.

I considered two other approaches. One is duplicating the two loops under an `Input.GetMouseButtonDown(0)` branch. The other is relying on Unity's mouse simulation of touches in reverse, which does not exist. Duplicating would copy the tag checks and the guards, and the two copies would drift. A list keeps the treasure, GUI and floor logic in exactly one place.

I add a helper that collects the `position` of each touch whose phase is `Began`. When the mouse press counts, it also appends `Input.mousePosition` as a `Vector2`. A second small helper decides whether a mouse press counts: `isPC` must be set, `Input.touchCount` must be 0, and `Input.GetMouseButtonDown(0)` must be true.

The `touchCount == 0` condition matters. Unity simulates mouse events from touches by default. If a build had `isPC` ticked on a touch device, the same tap would otherwise be handled twice: once as the touch and once as the simulated click. With the check, the touch wins and the mouse is ignored whenever a finger is down.

The outer condition becomes `Input.touchCount>=1 || IsMousePressBegan()`. I keep `touchCount>=1` itself rather than switching to "the list is non-empty", and that choice is deliberate. Today a frame with a touch that is held but not newly begun still enters the block. If the guards fail, it returns before the frame-rate sample. Switching to a non-empty list would start sampling those frames and change the reading, which is not part of this task. For the mouse I enter the block only on the frame the button goes down, mirroring the `Began` frame of a touch. So a click frame that fails the guards skips the sample exactly as a began-touch frame does today.

Inside the loops the `Began` filter disappears, because the list holds only began presses. The world point is computed once per press and stored in a local such as `treasurePoint`, `guiPoint` or `floorPoint`. It is no longer computed twice for `x` and `y`. `ScreenToWorldPoint` still receives a `Vector2` converted to `Vector3` with z equal to 0, which is what it got from `GetTouch(i).position` before. The treasure early return, the `Untagged`/`HiddenTreasures` break, the first-`Floor` return and the `uicamera` fallback for `UICamera.currentCamera` are untouched. Two comments speak of "a touch" in the treasure and GUI paths, so I reword them to "a press". I also document the new meaning of `isPC` next to the field.

Some examples. With `isPC` true, no touches, and a left click at screen (400, 300) over a `Treasures` collider, the present lines skip the whole block because `touchCount` is 0. The click is lost and the frame is sampled for the FPS text. With the new lines the list holds (400, 300), the first loop finds the tag, sends `GetTreasures` and returns.

The same click with `isPC` false gives an empty mouse contribution and a false outer condition. Behaviour is identical to today.

On a phone with one touch beginning at (100, 200), the list holds only that point, because `touchCount` is 1 and the mouse is excluded. The loops see the same single position they see now. A held touch in a later frame still enters the block, produces an empty list, and still hits the guards as before.

Edge cases remain. A click that lands on a `GUI` collider is skipped just like a touch. A click while `Pause.isPause`, during the guide, or before the throw is ready returns at the same guards. Holding the mouse button does not repeat the action, because only `GetMouseButtonDown` counts.

A test should pin down several things. With `isPC` set and no touches, a click on floor reaches `FloorOnMouseDown` with that collider's position. With `isPC` cleared, clicks do nothing. With a touch present, a simultaneous mouse-down adds no second press. Finally, the touch-only path produces the same calls for multiple began touches as it does now.

@@ -6,6 +6,8 @@
 public class Main : MonoBehaviour
 {
     public bool CheckBug = false;
+    // When set, a left mouse button press is handled like a touch that begins at the mouse
+    // position, so treasure and floor clicks work without a touch screen.
     public bool isPC = false;
 
     float accum = 0;
@@ -220,18 +222,19 @@
             Application.Quit();
         }
 		
-        if(Input.touchCount>=1)
-        {
-			for (int i=0; i<Input.touchCount; i++) {
-				if (Input.GetTouch (i).phase != TouchPhase.Began)
-						continue;
-
+        if(Input.touchCount>=1 || IsMousePressBegan())
+        {
+            // Screen positions of every touch that began this frame, plus the mouse press on PC.
+            System.Collections.Generic.List<Vector2> pressPositions = GetPressBeganPositions();
+
+			for (int i=0; i<pressPositions.Count; i++) {
 				if(m_Camera==null)
                     m_Camera=Camera.main;
 
-                // A touch that starts on treasure sends its message and leaves Update at once,
+                // A press that starts on treasure sends its message and leaves Update at once,
                 // which also skips floor handling and the frame-rate sample for that frame.
-                Collider2D[] GoToutObject = Physics2D.OverlapPointAll(new Vector2(m_Camera.ScreenToWorldPoint(Input.GetTouch(i).position).x, m_Camera.ScreenToWorldPoint(Input.GetTouch(i).position).y));
+                Vector3 treasurePoint = m_Camera.ScreenToWorldPoint(pressPositions[i]);
+                Collider2D[] GoToutObject = Physics2D.OverlapPointAll(new Vector2(treasurePoint.x, treasurePoint.y));
 
 				for (int x = 0; x < GoToutObject.Length; x++) {
 					if (GoToutObject [x].transform.CompareTag ("HiddenTreasures")) {
@@ -261,18 +264,17 @@
 				return;
 			}
 
-			for (int i=0; i<Input.touchCount; i++) {
-				if (Input.GetTouch (i).phase != TouchPhase.Began)
-						continue;
+			for (int i=0; i<pressPositions.Count; i++) {
 				
 				Camera curCamera=null;
 				curCamera=UICamera.currentCamera;
 				if(curCamera==null)
 					curCamera=uicamera;
 
-				// A touch is ignored when any collider under it on the UI camera carries the GUI
+				// A press is ignored when any collider under it on the UI camera carries the GUI
 				// tag.
-				Collider2D[] colliders = Physics2D.OverlapPointAll(new Vector2(curCamera.ScreenToWorldPoint(Input.GetTouch(i).position).x, curCamera.ScreenToWorldPoint(Input.GetTouch(i).position).y));
+				Vector3 guiPoint = curCamera.ScreenToWorldPoint(pressPositions[i]);
+				Collider2D[] colliders = Physics2D.OverlapPointAll(new Vector2(guiPoint.x, guiPoint.y));
 				bool isgui=true;
 				for(int x=0; x<colliders.Length; x++)
                 {
@@ -284,7 +286,8 @@
 				if(!isgui)
 					continue;
 					
-			   Collider2D[] CollidersFloor = Physics2D.OverlapPointAll(new Vector2(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position).x, Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position).y));
+				Vector3 floorPoint = Camera.main.ScreenToWorldPoint(pressPositions[i]);
+			   Collider2D[] CollidersFloor = Physics2D.OverlapPointAll(new Vector2(floorPoint.x, floorPoint.y));
 				// Hits are checked in the order OverlapPointAll returns them. The first Untagged
 				// or HiddenTreasures hit ends the scan for this touch, and the first Floor hit
 				// handles it and leaves Update.
@@ -317,6 +320,39 @@
 	}
 
     /// <summary>
+    /// Screen positions of the presses that began this frame: every touch in the Began phase,
+    /// and on PC the left mouse button press when no finger is down.
+    /// </summary>
+    /// <returns></returns>
+    System.Collections.Generic.List<Vector2> GetPressBeganPositions()
+    {
+        System.Collections.Generic.List<Vector2> positions = new System.Collections.Generic.List<Vector2>();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                positions.Add(Input.GetTouch(i).position);
+            }
+        }
+
+        if (IsMousePressBegan())
+        {
+            positions.Add(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// A mouse press counts only with isPC set and no touches, so a touch that Unity also
+    /// reports as a mouse click is not handled twice.
+    /// </summary>
+    /// <returns></returns>
+    bool IsMousePressBegan()
+    {
+        return isPC && Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
     /// 检查各个管理器，以后增加不用每个地方重复代码
     /// </summary>
     /// <returns></returns>
